When table metadata is loaded, some Oracle columns end up with no type text at all. The provider reports small and medium NUMBER columns as Int16, Int32, Int64, Single or Double, and the mapping knows only Decimal. Time zone timestamps, XMLTYPE, BINARY_DOUBLE and BINARY_FLOAT are missing too.

Each of these columns should carry the matching Oracle type text: NUMBER with the reported precision and scale, TIMESTAMP with its time zone clause, or the plain type name. Anything that builds SQL from the column type needs it. Columns that already get a type text must keep exactly the same one.

The mapping from provider type code to column type text is a long chain of comparisons on dbType, and it has holes. It goes from 107 straight to 109, from 110 to 114, from 120 to 123 and from 123 to 126, and it ends after 126 with no closing else. A column whose code falls in one of those holes passes through the chain without anything being assigned to tableSchema, and nothing signals that this happened.

The codes are the values of the provider's OracleDbType enumeration, which the comments in the chain already follow: 107 is Decimal, 109 is Long, 123 is TimeStamp. In the same enumeration 108 is Double, 111 to 113 are Int16, Int32 and Int64, 122 is Single, 124 and 125 are the local and the explicit time zone timestamps, 127 is XmlType, and 132 and 133 are BinaryDouble and BinaryFloat. Those are the ones I want to cover, because each stands for an ordinary column type.

The numeric ones matter most. Oracle has one NUMBER type, but the provider picks a narrower code when the declared precision and scale fit a smaller CLR type. A NUMBER(9,0) column therefore comes back as Int32 and not as Decimal. So the hole is not limited to exotic columns: a plain integer key or a small amount column can fall into it, while a wider NUMBER in the same table gets its text from the 107 branch.

Take a column reported with code 112, precision 9 and scale 0. Under the present lines no comparison matches and tableSchema stays unset. With the new branch it becomes NUMBER(9,0). A column reported with code 125 and scale 6 is also skipped today and becomes TIMESTAMP(6) WITH TIME ZONE, while its plain neighbour with code 123 and the same scale keeps TIMESTAMP(6).

For the numeric codes I want the text built from precision and scale, exactly as the Decimal branch does it. Naming the types after the CLR side would be shorter but wrong. INTEGER in Oracle is a NUMBER of 38 digits, so it would lose the declared precision, and mapping Single to BINARY_FLOAT would turn a decimal column into a binary one and bring in rounding. The provider code only says which CLR type is convenient; the column itself is still a NUMBER.

That means three branches need the rule that now sits inside the 107 branch, so it moves into one small private static helper that takes the precision and the scale. The present block also repeats the test for 107 inside a branch already guarded by it, and that redundant test disappears along the way. Copying the four-way decision into each numeric branch would be the other route, and the copies could drift apart later.

The helper has to give what the Decimal branch gives today for every combination. Without a precision, a scale of 0 or no scale at all gives plain NUMBER. Precision 38 with scale 127 gives plain NUMBER as well. Everything else is written out, so precision 10 with scale 2 stays NUMBER(10,2). The first two cases both return the same word, so I fold them into one condition; comparing a nullable scale with 0 is false when it has no value, which is why the HasValue check remains beside it.

There are odd combinations I deliberately leave alone. A missing precision with a scale of 5 yields NUMBER(,5) today, and the helper yields the same. That text is not valid Oracle syntax, but changing it would alter a result for Decimal columns, which this work promises not to do. I also do not expect the narrower codes to arrive without a precision, since the provider presumably needs precision and scale to choose them.

The two time zone timestamps follow the plain one and take the fractional digits from NumericScale, then add WITH LOCAL TIME ZONE or WITH TIME ZONE. Falling back to a bare TIMESTAMP for them would be worse than having no text, because a value stored through such a column would lose its offset without any warning. XMLTYPE, BINARY_DOUBLE and BINARY_FLOAT take no arguments, so their text is the type name alone.

I keep the chain of comparisons instead of turning it into a lookup table or a switch. Several entries depend on ColumnSize, NumericPrecision or NumericScale, so a table would need delegates, and rewriting every existing entry would bury the actual addition. The new branches go in numeric order between their neighbours. Int16, Int32 and Int64 share one branch because their text is built identically. I add no final else either: codes for object types or references have no text that can be derived from the code alone, and inventing one or throwing there would be a separate decision.

The visible effect for callers is that tableSchema now holds a value for columns where the chain used to leave it unset. Code that builds column definitions or casts from it probably benefits directly, but anything that treats a missing text as a signal still has to be checked. InformationSchemaReader derives from this class and writes its own interval text, so it probably has its own mapping; the helper is private and does not affect it.

A test should pin the text per code, ideally against a table with one column of each type: a NUMBER(4,0), a NUMBER(9,0), a NUMBER(18,0), small and medium scaled numbers, both time zone timestamps, an XMLTYPE and the two binary floating types. Beside those, it should hold the Decimal results fixed: an unconstrained NUMBER must still give NUMBER, and a Decimal with precision 30 and scale 4 must still give NUMBER(30,4). That second group guards the move of the rule into the helper.

@@ -296,29 +296,12 @@
                             else if (dbType == 107)
                             {
                                 // Decimal
-                                if (dbType == 107)
-                                {
-                                    // Precision 10 with scale 2 reaches the last branch and gives
-                                    // "NUMBER(10,2)". The three earlier cases give plain NUMBER:
-                                    // no precision with scale 0, neither value, or precision 38
-                                    // with scale 127.
-                                    if (!NumericPrecision.HasValue && NumericScale == 0)
-                                    {
-                                        column.tableSchema = "NUMBER";
-                                    }
-                                    else if (!NumericPrecision.HasValue && !NumericScale.HasValue)
-                                    {
-                                        column.tableSchema = "NUMBER";
-                                    }
-                                    else if (NumericPrecision == 38 && NumericScale == 127)
-                                    {
-                                        column.tableSchema = "NUMBER";
-                                    }
-                                    else
-                                    {
-                                        column.tableSchema = "NUMBER(" + NumericPrecision + "," + NumericScale + ")";
-                                    }
-                                }
+                                column.tableSchema = GetNumberTypeText(NumericPrecision, NumericScale);
+                            }
+                            else if (dbType == 108)
+                            {
+                                // Double, reported for a NUMBER column that fits one
+                                column.tableSchema = GetNumberTypeText(NumericPrecision, NumericScale);
                             }
                             else if (dbType == 109)
                             {
@@ -330,6 +313,12 @@
                                 // LongRaw
                                 column.tableSchema = "LONGRAW";
                             }
+                            else if (dbType == 111 || dbType == 112 || dbType == 113)
+                            {
+                                // Int16, Int32 and Int64, reported for NUMBER columns that fit
+                                // one of them
+                                column.tableSchema = GetNumberTypeText(NumericPrecision, NumericScale);
+                            }
                             else if (dbType == 114)
                             {
                                 // IntervalDS
@@ -360,15 +349,45 @@
                                 // Raw
                                 column.tableSchema = "RAW(" + ColumnSize + ")";
                             }
+                            else if (dbType == 122)
+                            {
+                                // Single, reported for a NUMBER column that fits one
+                                column.tableSchema = GetNumberTypeText(NumericPrecision, NumericScale);
+                            }
                             else if (dbType == 123)
                             {
                                 // TimeStamp
                                 column.tableSchema = "TIMESTAMP(" + NumericScale + ")";
                             }
+                            else if (dbType == 124)
+                            {
+                                // TimeStampLTZ
+                                column.tableSchema = "TIMESTAMP(" + NumericScale + ") WITH LOCAL TIME ZONE";
+                            }
+                            else if (dbType == 125)
+                            {
+                                // TimeStampTZ
+                                column.tableSchema = "TIMESTAMP(" + NumericScale + ") WITH TIME ZONE";
+                            }
                             else if (dbType == 126)
                             {
                                 // Varchar2
                                 column.tableSchema = "VARCHAR2(" + ColumnSize + ")";
+                            }
+                            else if (dbType == 127)
+                            {
+                                // XmlType
+                                column.tableSchema = "XMLTYPE";
+                            }
+                            else if (dbType == 132)
+                            {
+                                // BinaryDouble
+                                column.tableSchema = "BINARY_DOUBLE";
+                            }
+                            else if (dbType == 133)
+                            {
+                                // BinaryFloat
+                                column.tableSchema = "BINARY_FLOAT";
                             }
 
 
@@ -483,6 +502,24 @@
         Operation.BatchSize = Math.Min(Operation.BatchSize, batchSize);
     }
 
+    /// <summary>
+    /// Builds the type text of a NUMBER column. The provider reports such columns under several
+    /// type codes, depending on the CLR type that fits the precision and scale.
+    /// </summary>
+    private static string GetNumberTypeText(int? precision, int? scale)
+    {
+        // No precision, with scale 0 or no scale either, is an unconstrained NUMBER.
+        if (!precision.HasValue && (!scale.HasValue || scale == 0))
+            return "NUMBER";
+
+        // Precision 38 with scale 127 gives plain NUMBER as well.
+        if (precision == 38 && scale == 127)
+            return "NUMBER";
+
+        // Precision 10 with scale 2 gives "NUMBER(10,2)".
+        return "NUMBER(" + precision + "," + scale + ")";
+    }
+
     internal string GetUnqualifiedName(string entityName)
     {
         // Quotes are removed first, so "\"HR\".\"EMP\"" gives EMP, and a name without a dot is
